The continue prompt on the survival results panel has fixed timings: a full hold always takes one second and releasing always drains at twice that speed. Designers should be able to tune how long the hold and the drain take, per scene, without changing code.

Today Update raises continue_timer by Time.unscaledDeltaTime * 1.0f while Click is held and lowers it by Time.unscaledDeltaTime * 2.0f once released. The same value goes straight into ProgressImage.fillAmount and is compared against 1.0f to fire ContinueCallback. Both rates are literals inside Update, so the only way to change the feel of the prompt is to edit the script. That makes a longer hold, as a guard against skipping the results by accident, or a quicker one impossible to set.

I will expose two public fields that hold durations in seconds. HoldDuration is the time to fill the bar and DrainDuration is the time for a full bar to empty. Durations suit the inspector better than raw rates, and the existing comment already describes the behaviour in seconds. continue_timer stays a 0..1 progress value. The fill amount and the >= 1.0f check therefore keep working as they are, and only the increments divide by the configured durations. The defaults are 1.0 and 0.5, which reproduce the current rates exactly. The test harness builds the component with AddComponent and never sets these fields, so it gets the same timing as before.

A zero or negative duration would divide by zero or reverse the direction. I treat HoldDuration <= 0 as an instant confirm by setting the timer straight to 1, so the callback fires on the first pressed frame. I treat DrainDuration <= 0 as an instant reset to 0 on release. The existing slight undershoot below zero while draining stays as it is, because the else-branch still only runs while continue_timer > 0.0f. The comment above the block states fixed rates, so I rewrite it to describe the configurable durations and their defaults.

Example: with the defaults, holding for 0.5 s gives 0.5 both now and after the change, and releasing then empties the bar in 0.25 s in both cases. With HoldDuration = 2, holding for 1 s gives 0.5 instead of firing the callback, and a full confirm takes 2 s. A test should pin down that the defaults still confirm after about one second, and that a larger HoldDuration delays the callback.

@@ -28,6 +28,16 @@
         private bool completed;
 
         /// <summary>
+        /// Seconds of holding Click needed to fill the bar; zero or less confirms on the first press.
+        /// </summary>
+        public float HoldDuration = 1.0f;
+
+        /// <summary>
+        /// Seconds a full bar takes to empty after release; zero or less resets it immediately.
+        /// </summary>
+        public float DrainDuration = 0.5f;
+
+        /// <summary>
         /// Invoked once, when the hold bar fills; it is set by Complete or GameOver.
         /// </summary>
         public Action ContinueCallback;
@@ -44,16 +54,16 @@
 
         void Update()
         {
-            // Holding fills the bar at 1 per real second and releasing drains it at 2 per second,
-            // both independent of Unity's time scale. A full hold therefore takes 1 second, and a
-            // half-filled bar empties in 0.25 seconds.
+            // Holding fills the bar over HoldDuration real seconds and releasing drains a full bar
+            // over DrainDuration, both independent of Unity's time scale. With the defaults a full
+            // hold takes 1 second, and a half-filled bar empties in 0.25 seconds.
             if (continue_action.IsPressed)
             {
-                continue_timer += Time.unscaledDeltaTime * 1.0f;
+                continue_timer = HoldDuration > 0.0f ? continue_timer + Time.unscaledDeltaTime / HoldDuration : 1.0f;
             }
             else if (continue_timer > 0.0f)
             {
-                continue_timer -= Time.unscaledDeltaTime * 2.0f;
+                continue_timer = DrainDuration > 0.0f ? continue_timer - Time.unscaledDeltaTime / DrainDuration : 0.0f;
             }
 
             ProgressImage.fillAmount = continue_timer;
